The input of the WebGL export only takes .NET colour names. A hex value or a misspelt name is accepted without a word and becomes an empty colour, and the edges of every blok are black whatever the file says. Let KLEUR also be written as #rrggbb, let a line `kleur NAAM KLEUR` give a colour a name that later lines can use, and let a blok carry a second colour for its edges as KLEUR/KLEUR. A line whose colour cannot be understood should be reported on the console and left out, as unknown elements are. Files with valid colour names must give the same model as now.

Every element line in the input has its colour in the second field, and Lees hands that field straight to Color.FromName, in the punt case and again for the face and line styles. FromName never fails. For a name it does not know it returns a colour whose alpha, red, green and blue are all zero, so a typing error passes silently and the element gets a style nobody chose. A hex value goes the same way, because to FromName it is just another unknown name.

The second limit is in the line style. For a blok the colour there is a fixed Color.Black, and only the other elements use their own colour. Black edges are a sensible default, but a dark blok then has edges that hardly stand out, and the input offers no way to ask for anything else.

I want the colour read once per line, before the switch, so that the reference point and both styles work from the same result. The reading splits in two: one helper turns a single word into a colour, the other handles the whole field including the optional edge colour after a slash. Keeping the single-word part separate lets the `kleur` definition line use exactly the same rules as the elements do. For the hex form I parse six digits myself and set alpha to 255. Letting an eight-digit value through would promise transparency, and whether the export honours alpha in these styles still has to be checked, so I leave that out.

Take `blok #b0b0a8 0,0,0 1,1,1`. Today the face style gets a colour of 0,0,0,0 and the edges are black. With the new reading the faces get alpha 255, red 176, green 176, blue 168, and the edges stay black because no second colour is given. Written as `blok #b0b0a8/DimGray 0,0,0 1,1,1`, the same blok gets DimGray edges. A plain `blok Red 0,0,0 1,1,1` gives Red faces and black edges both before and after.

Now `lijn Rood 0,0,0 1,0,0`, a Dutch word where an English name is needed. At present this yields a line element with the empty colour. With the change it prints `onbekende kleur: lijn Rood 0,0,0 1,0,0` and adds nothing to the list. I considered substituting a fallback colour, but the default case of the switch already reports an unknown element and skips it, and a wrong colour is the same sort of input mistake. The test for a good name is IsKnownColor, which is true for the names FromName recognises and false for the rest, so no valid name is refused.

Names from the file are looked up before the .NET names, without regard to case, since FromName ignores case too. That means `kleur Red #c0392b` changes what Red means for the lines after it, and a second definition of the same name replaces the first. I find this more useful than refusing it, and it cannot touch an existing model: a `kleur` line with a colour as third field fails today, because that field is parsed as a point. A name stands for one colour only, so pairs are put together where they are used, as in `beton/donker`.

A second colour means nothing for a lijn or a punt, which have no separate edges here. Ignoring it quietly would bring back the kind of silence I am trying to remove, so those lines are reported as well. The same holds for a field with two slashes or with nothing after the slash. The order of the checks matters a little: the points are still parsed first, and the colour verdict is only acted on after the switch. An unknown element with an unknown colour therefore keeps its present message, `onbekende regel`.

The parameters and return type of Lees stay as they are. The tool forms example calls it too, with its own definitions and an empty list of moves, so it gains the new notation for free and also stops receiving elements whose colour is unknown. The skip comes before the style is added to Definities, so a rejected line leaves no orphan style behind. Both summary comments describe the input and have to mention the new forms.

A test should pin down that a file with only known names gives the same element count and styles as before, that #b0b0a8 arrives as 176,176,168 with full alpha, and that a defined name works in another case and on either side of the slash. It should also check that `#12345`, `Rood` and a lijn with two colours each produce one message and no element, while the valid lines around them still come through.

@@ -13,7 +13,10 @@
     /// WebGL INVOER.txt MAP [ID] : the WebGL export. Reads a model from INVOER.txt, one element a line:
     ///   blok KLEUR x,y,z dx,dy,dz          lijn KLEUR x,y,z x,y,z ...          punt KLEUR x,y,z
     ///   kopie dx,dy,dz                     (one more instance of the whole model, moved)
-    /// serialises it with ConversieWebGL as fragment ID (default a new GUID) to MAP/model.json, writes the
+    ///   kleur NAAM KLEUR                   (the lines below can use NAAM as a KLEUR)
+    /// KLEUR is a .NET colour name, #rrggbb or a NAAM given above; a blok also takes KLEUR/KLEUR for its faces
+    /// and its edges, which are black otherwise. A line with any other colour is reported and left out.
+    /// It then serialises the model with ConversieWebGL as fragment ID (default a new GUID) to MAP/model.json, writes the
     /// viewer scripts (SchrijfScripts) and MAP/index.html that shows the fragment, and prints a summary.
     /// </summary>
     public static class WebGL
@@ -41,34 +44,72 @@
 
         /// <summary>
         /// The elements of INVOER.txt, each with a drawing style of its colour in Definities; kopie lines
-        /// give moves in Kopieen. Also used by the Aanzicht3D example.
+        /// give moves in Kopieen, kleur lines name a colour for the lines after them. Lines with an unknown
+        /// element or colour are reported on the console and skipped. Also used by the Aanzicht3D example.
         /// </summary>
         public static List<DhGeElement> Lees(string Bestand, DhGeDefinities Definities, List<DhGeTransformatie> Kopieen)
         {
             var elementen = new List<DhGeElement>();
+            var kleuren = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
             foreach (string regel in File.ReadAllLines(Bestand))
             {
                 string[] d = regel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (d.Length < 2 || d[0].StartsWith("#")) continue;
                 if (d[0] == "kopie") { Kopieen.Add(new DhGeTransformatie(Punt(d[1]))); continue; }
+                if (d[0] == "kleur")
+                {
+                    Color kleur;
+                    if (d.Length > 2 && LeesKleur(d[2], kleuren, out kleur)) kleuren[d[1]] = kleur;
+                    else Console.WriteLine("onbekende kleur: " + regel);
+                    continue;
+                }
                 List<DhGePunt> p = d.Skip(2).Select(Punt).ToList();
+                Color vlak, rand;
+                bool bekend = LeesKleuren(d[1], d[0] == "blok", kleuren, out vlak, out rand);
                 DhGeElement e;
                 switch (d[0])
                 {
                     case "blok": e = new DhGe3DElement(p[0], new DhGeRichting(p[1].x, 0, 0), new DhGeRichting(0, p[1].y, 0), new DhGeRichting(0, 0, p[1].z)); break;
                     case "lijn": e = new DhGe1DElement(new DhGePolylijn(p)); break;
-                    case "punt": e = new DhGeReferentiePunt(p[0]) { Kleur = Color.FromName(d[1]) }; break;
+                    case "punt": e = new DhGeReferentiePunt(p[0]) { Kleur = vlak }; break;
                     default: Console.WriteLine("onbekende regel: " + regel); continue;
                 }
+                if (!bekend) { Console.WriteLine("onbekende kleur: " + regel); continue; }
                 var stijl = new DhGeTekenStijl();
-                stijl.VlakStijl.Add(new DhGeVlakMassief(Color.FromName(d[1])));
-                stijl.LijnStijl.Add(new DhGeSchaalLijnStijl(d[0] == "blok" ? Color.Black : Color.FromName(d[1]), new DhGeSchaalSet(true)));
+                stijl.VlakStijl.Add(new DhGeVlakMassief(vlak));
+                stijl.LijnStijl.Add(new DhGeSchaalLijnStijl(rand, new DhGeSchaalSet(true)));
                 Definities.Add(stijl);
                 e.StijlObjectId = stijl.ObjectId;
                 e.SchaalSet = new DhGeSchaalSet(true);
                 elementen.Add(e);
             }
             return elementen;
+        }
+
+        /// <summary>The colour field of an element: KLEUR, or for a blok also KLEUR/KLEUR (faces/edges).</summary>
+        static bool LeesKleuren(string t, bool Blok, Dictionary<string, Color> Kleuren, out Color vlak, out Color rand)
+        {
+            string[] k = t.Split('/');
+            rand = Color.Black;
+            if (!LeesKleur(k[0], Kleuren, out vlak)) return false;
+            if (!Blok) rand = vlak;
+            if (k.Length == 1) return true;
+            return Blok && k.Length == 2 && LeesKleur(k[1], Kleuren, out rand);
+        }
+
+        /// <summary>One colour: a name from Kleuren, #rrggbb or a .NET colour name; false if it is none of these.</summary>
+        static bool LeesKleur(string t, Dictionary<string, Color> Kleuren, out Color kleur)
+        {
+            if (Kleuren.TryGetValue(t, out kleur)) return true;
+            if (t.StartsWith("#"))
+            {
+                int rgb;
+                if (t.Length != 7 || !int.TryParse(t.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+                kleur = Color.FromArgb(255, Color.FromArgb(rgb));
+                return true;
+            }
+            kleur = Color.FromName(t);
+            return kleur.IsKnownColor;
         }
 
         static DhGePunt Punt(string t)
